The output-channel box shows "---" for every link value except the eight that the automatic assignment writes. Supervisors skip that assignment, so a link to AI channels 1–4 or any other custom link looks the same as no link at all. The box should show what is actually configured.

ShowAOOutChan switches on the stored link value and names only eight constants: 0x25000D20 to 0x25001020 as Out1 to Out4, and 0x61300520 to 0x61300820 as Ch5 to Ch8. Everything else falls to the default branch and shows "---". Those eight are the values GetAOSP writes for users who are not supervisors. Supervisors skip that loop, so whatever link they have stored stays in AOLinkOutputPV. When it is not one of the eight, the box gives the same answer as an empty link, which hides the real configuration.

The Ch values follow one formula: 0x61300000 plus the channel number shifted left by 8, plus 32. Channels 1 to 4 are therefore probably the same object family, at 0x61300120 to 0x61300420, and they should get names in the same style. For any other non-zero value there is no name to give. Showing the raw value in eight hex digits matches how tb_SetupAO_LinkOutputPV already shows link values. Zero still shows "---", because it means nothing is linked.

I am keeping the explicit switch and only adding four Ch cases and a smarter default. Decoding the value by fields would also cover the Out family, but it would rewrite the whole method for a small gain, and it could start naming subindices that the device does not have. The doc comment says "anything else shows ---", which becomes false, so it has to change too. GetAOSP's comment that ShowAOOutChan names its values Out1 to Out4 stays true.

Examples: 0x61300220 shows "---" today and will show "Ch2". 0x25001120 shows "---" today and will show "25001120". 0 shows "---" before and after, and the eight existing values keep their names. A test should check each named value, zero, and one unknown value's hex text.

@@ -755,8 +755,9 @@
 
 
        /// <summary>
-       /// Turns a stored link value into a short output name. These are exactly the eight values
-       /// that GetAOSP writes; anything else shows "---".
+       /// Turns a stored link value into a short output name: Out1 to Out4 for the values that
+       /// GetAOSP writes, Ch1 to Ch8 for links to AI channels. Zero shows "---", and any other
+       /// value is shown as its eight hex digits so a custom link stays recognisable.
        /// </summary>
        void ShowAOOutChan(uint idx)
         {
@@ -786,8 +787,23 @@
                 case 0x61300820:     
                         tb_SetupAO_AIChn.Text = "Ch8";
                         break;
+                case 0x61300120:
+                        tb_SetupAO_AIChn.Text = "Ch1";
+                        break;
+                case 0x61300220:
+                        tb_SetupAO_AIChn.Text = "Ch2";
+                        break;
+                case 0x61300320:
+                        tb_SetupAO_AIChn.Text = "Ch3";
+                        break;
+                case 0x61300420:
+                        tb_SetupAO_AIChn.Text = "Ch4";
+                        break;
                 default:
+                        if (idx == 0)
                             tb_SetupAO_AIChn.Text = "---";
+                        else
+                            tb_SetupAO_AIChn.Text = string.Format("{0:X8}", idx);
                         break;
              }
 
